The feedback popup forgets everything the moment it closes without a send. If someone types a note, picks Suggestion and then taps cancel, closes the popup or presses back, the text is gone, and the next time the popup opens it is empty again with Bug forced back on. That makes an accidental dismissal costly and discourages longer reports. The unsent text and the chosen type should come back the next time the popup opens during the same app session. A successful send should still leave the next opening empty, with Bug selected.

Today the page keeps all of its state on a fresh ProfilePageViewModel that it creates per instance, and the profile page builds a new SendFeedback each time the user opens it. So when the popup is dismissed, the typed text and the chosen type are dropped with the instance. OnAppearing makes this explicit. It sets chkBug.IsChecked to true and vm.FeedbackType to "B" on every appearance. Whatever the previous popup held plays no part in how the next one starts.

The popup has three ways out that do not send anything. CancelHandle_TouchCompleted pops the stack, OnBtnClosePopup does the same, and OnBackButtonPressed returns false so the default back behaviour runs. Only the view model's ClosePopup event is tied to saving. The comment in the constructor describes it as the way the view model closes the page after a save. So the page already tells "closed after sending" apart from "closed some other way", and that is the hook I need.

My plan is to keep the draft in two static fields on the class. draftText holds the typed text and draftType holds the "B" or "S" code. Static fields survive from one SendFeedback instance to the next for the life of the process. That fits the wish for the draft to come back "during the same app session". I do not want to write to device settings or any stored format. A half-written note does not need to outlive an app restart, and persisting it would add a storage contract that nothing else relies on.

I could instead capture the draft in each exit handler, in cancel, the close button and back. That means three places to keep in sync, and the back press reaches page code only in OnBackButtonPressed, which just returns false. It is simpler to record the draft as it changes. PlayerFeedback_TextChanged already runs on every keystroke, and CSTRadioButton_OnCheckedChanged already runs on every type change. Recording there means every exit path, back included, leaves the latest state behind with no extra code.

The text side needs care because of the 100-character cap. When NewTextValue is longer than 100, the handler sets lblFeedBackText.Text to the first 100 characters. Setting Text on a Xamarin.Forms text control raises TextChanged again, this time with the trimmed value. So I record the draft only in the branch where the length is at most 100, and let the trimming pass do the recording. That way the draft never holds more than the page allows. A null NewTextValue clears the draft. For example, pasting 130 characters today leaves 100 on screen and nothing remembered. With the new lines the screen still shows 100, and draftText holds those same 100 characters after the second pass.

For the type, I pull the checkbox bookkeeping into one private helper, SelectFeedbackType. It takes a code, treats "S" as suggestion and anything else as bug, sets vm.FeedbackType, sets both checkboxes in the same order the switch uses today, and stores the code in draftType. The switch in CSTRadioButton_OnCheckedChanged then calls it with "B" for the "Bug" ID and "S" for the "Suggestion" ID. Any other ID still falls through and changes nothing. OnAppearing calls the same helper with draftType, so the restore path and the tap path cannot drift apart.

One small behavioural difference comes with this. Today OnAppearing checks chkBug but never unchecks chkSuggestionLbl. It only relies on the new instance starting with the suggestion box clear. Going through the helper, a bug restore now explicitly unchecks the suggestion box as well. That is what the radio-pair comment promises anyway, and on a fresh page it yields the same visible state as before.

Restoring text in OnAppearing happens only when draftText is not null or empty. On a first opening, or after a send, the field is empty, so the line is skipped. Whatever the view model starts the editor with, probably an empty bound property, stays untouched, and that keeps first-open behaviour exactly as it is. When there is a draft, writing it into lblFeedBackText.Text raises TextChanged once more, which records the same value again. That is harmless. If the text is bound to the view model, which is probably so, the binding also carries it into the new vm before any save.

Clearing the draft goes through ClosePopup. The constructor's handler now calls a small static ClearDraft, which resets draftText to null and draftType to "B", before OnClosePopup pops the page. I am assuming the view model raises ClosePopup only once the feedback has gone out. That still has to be checked in ProfilePageViewModel. If it also fires on some failure path, the draft would be discarded there too, which is no worse than today. The cancel and close handlers stay as they are; I only add a comment on the cancel handler saying the draft survives it. The header comment also needs mending, because it says appearing resets the choice to bug, and that stops being true.

Here is a worked example. A user types "Map screen is slow", taps Suggestion, then taps cancel and reopens the popup. Under the present lines the editor is empty, Bug is checked and FeedbackType is "B". Under the new lines the editor shows "Map screen is slow", Suggestion is checked, Bug is clear and FeedbackType is "S". If the user then saves and the view model raises ClosePopup, the next opening is empty with Bug checked, just as today.

The records list is another path into OnAppearing. OnFeedbackTap pushes FeedbackRecordList on top of this popup. If the platform calls OnAppearing again when that list is popped, the present code would silently flip a chosen Suggestion back to Bug mid-edit. The new code restores from the draft, which already matches what is on screen, so the user's choice holds.

Concurrency is not a concern. Every touch of the static fields happens on the UI thread through Xamarin event handlers and lifecycle overrides, and only one SendFeedback is meant to be on the stack at a time. If two were ever stacked, they would share one draft. That seems acceptable for a single feedback form.

A test should pin down a few things. Opening, typing, cancelling and reopening shows the same text and the same checked box. Opening after a save shows an empty editor with Bug checked. Pasting more than 100 characters leaves exactly the first 100 both on screen and after a reopen. The existing flow in the profile tests, opening via btnFeedback and closing via ImgConfirm, should behave as it does now. Because the draft is static, tests that open the popup more than once will need to start from a cleared state, for example by completing a save first.

@@ -1,10 +1,12 @@
 /*
  * A popup page that collects user feedback, classed as a bug or a suggestion, and hands it to a
- * shared ProfilePageViewModel that is also its binding context. Appearing resets the choice to
- * bug, and two checkboxes act as a radio pair by keeping the view model's FeedbackType code in
- * step with the visible check. Saving goes through the view model, which can raise ClosePopup to
- * have the page remove itself from the popup stack. Other handlers cancel, cap feedback text at
- * 100 characters, or open the list of earlier feedback records.
+ * shared ProfilePageViewModel that is also its binding context. Appearing restores the unsent
+ * draft (text and type) kept from an earlier opening in this session, or bug when there is none,
+ * and two checkboxes act as a radio pair by keeping the view model's FeedbackType code in step
+ * with the visible check. Saving goes through the view model, which can raise ClosePopup to have
+ * the page discard the draft and remove itself from the popup stack. Other handlers cancel
+ * (keeping the draft), cap feedback text at 100 characters, or open the list of earlier feedback
+ * records.
  */
 using OBDAVEL.UtilityClasses;
 using OBDAVEL.ViewModels.Profile;
@@ -28,15 +30,27 @@
         /// open it more than once.
         /// </summary>
         private bool IsClicked;
+
+        /// <summary>
+        /// Feedback text typed but not yet sent, kept for the rest of the session so that
+        /// cancelling, closing or backing out of the popup does not lose it.
+        /// </summary>
+        private static string draftText;
+
+        /// <summary>
+        /// Feedback type code ("B" or "S") chosen for the unsent draft.
+        /// </summary>
+        private static string draftType = "B";
         public SendFeedback()
         {
             BindingContext = vm;
             InitializeComponent();
             // Lets the view model close this page, for example after a save, without holding a
-            // reference to it.
+            // reference to it. Closing this way counts as the feedback having been sent, so the
+            // draft is discarded and the next opening starts empty.
             vm.ClosePopup += () =>
             {
-
+                ClearDraft();
                 OnClosePopup();
             };
 
@@ -46,15 +60,28 @@
             try
             {
                 base.OnAppearing();
-                // Each appearance restarts with bug selected, so FeedbackType and the checkboxes
-                // agree before any tap.
-                chkBug.IsChecked = true;
-                vm.FeedbackType = "B";
-            }
-            catch (Exception)
-            {
-            }
-        }
+                // Each appearance restores the unsent draft, or bug when there is none, so
+                // FeedbackType and the checkboxes agree before any tap.
+                SelectFeedbackType(draftType);
+                if (!string.IsNullOrEmpty(draftText))
+                {
+                    this.lblFeedBackText.Text = draftText;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Forgets the unsent draft so the next opening starts empty with bug selected.
+        /// </summary>
+        private static void ClearDraft()
+        {
+            draftText = null;
+            draftType = "B";
+        }
+
         private void OnClosePopup()
         {
             // Popping is only attempted when some popup is open.
@@ -76,15 +103,11 @@
                 switch (CheckID)
                 {
                     case "Bug":
-                        vm.FeedbackType = "B";
-                        this.chkBug.IsChecked = true;
-                        this.chkSuggestionLbl.IsChecked = false;
+                        SelectFeedbackType("B");
                         break;
 
                     case "Suggestion":
-                        vm.FeedbackType = "S";
-                        this.chkSuggestionLbl.IsChecked = true;
-                        this.chkBug.IsChecked = false;
+                        SelectFeedbackType("S");
                         break;
                 }
             }
@@ -94,6 +117,29 @@
         }
 
 
+        /// <summary>
+        /// "S" selects suggestion and any other code selects bug, keeping FeedbackType, the two
+        /// checkboxes and the remembered draft type in step.
+        /// </summary>
+        private void SelectFeedbackType(string type)
+        {
+            if (type == "S")
+            {
+                vm.FeedbackType = "S";
+                this.chkSuggestionLbl.IsChecked = true;
+                this.chkBug.IsChecked = false;
+                draftType = "S";
+            }
+            else
+            {
+                vm.FeedbackType = "B";
+                this.chkBug.IsChecked = true;
+                this.chkSuggestionLbl.IsChecked = false;
+                draftType = "B";
+            }
+        }
+
+
         private void PlayerFeedback_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
@@ -101,11 +147,19 @@
                 if (e.NewTextValue != null)
                 {
                     // Remove(100) keeps the first 100 characters, so 130 typed characters become
-                    // 100.
+                    // 100. Trimming raises this handler again, and that pass records the draft.
                     if (e.NewTextValue.Length > 100)
                     {
                         this.lblFeedBackText.Text = this.lblFeedBackText.Text.Remove(100);
                     }
+                    else
+                    {
+                        draftText = e.NewTextValue;
+                    }
+                }
+                else
+                {
+                    draftText = null;
                 }
             }
             catch (Exception ex)
@@ -126,6 +180,9 @@
             }
         }
 
+        /// <summary>
+        /// Cancelling only closes the popup; the unsent draft is kept for the next opening.
+        /// </summary>
         public async void CancelHandle_TouchCompleted(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
             try
